Both calendar-week methods decide which year a week belongs to with the same two checks: week 1 in December belongs to the next year, and week 52 or 53 in January belongs to the previous year. That logic is copied in two places. It should live in one place, so the two calculations cannot drift apart. Results must stay exactly as they are.

Each method ends with the same block. It starts from `date.Year`, increments the year when the week is 1 and the month is December, and decrements it when the week is at least 52 and the month is January. The blocks differ only in the name of the week variable (`weekOfYear` versus `week`) and in one extra comment line before the return. The German comments are copied word for word as well. If one copy is ever corrected, the other keeps the old rule, and the two methods silently disagree about the year of the same week.

I want a small private static helper that takes the date and the week number and returns the year. Both methods call it. I keep it private so the public surface stays the same: the `CalendarWeek` constructor and both public methods keep their signatures. I also considered folding the year logic into `CalendarWeek` itself. That would change a public type that callers construct and read, and the year correction belongs to how the week was computed, not to the pair. A helper next to the methods is the narrower choice.

One subtlety is which `date` gets passed. In `GetCalendarWeek`, when the week comes out above 52, `date` is moved seven days forward, and the existing comment says the month checks use that shifted value. I pass the variable `date` as it stands at that point, so the helper sees the same value the inline checks see today, and that comment stays true. The German method never reassigns `date`, so it passes the original date.

Take 1 January 2000 in the German method. As the comment works out, d1 is 363, so the week is 52. The month is 1, so the year drops to 1999 both today and through the helper. A December date in week 1 still gets the following year in both methods. A test should pin the existing cases: 30 Dec 2024, 12 Jun 2024 and 3 Jan 2021. It should also add 1 Jan 2000, expecting (1999, 52) from the German method.

@@ -50,19 +50,7 @@
             }
 
             // nun das Jahr ermitteln
-            Int32 year = date.Year;
-            if (weekOfYear == 1 && date.Month == 12)
-            {
-                // Sonderfall überprüfen: es kann bei der 1. Woche eines Jahres
-                // sein, dass der letzte Montag im alten Jahr liegt
-                // aber die Woche voll im Neuen Jahr liegt
-                year++;
-            }
-            if (weekOfYear >= 52 && date.Month == 1)
-            {
-                // KW über das Jahr hinausgehend, letzten Tag in den Dezember des letzten Jahres legen
-                year--;
-            }
+            Int32 year = GetWeekYear(date, weekOfYear);
 
             // nun das Pärchen zurückliefern
             return new CalendarWeek(year, weekOfYear);
@@ -97,6 +85,16 @@
             Int32 week = (Int32)Math.Floor(d1 / 7.0) + 1;
 
             // nun das Jahr ermitteln
+            Int32 year = GetWeekYear(date, week);
+
+            return new CalendarWeek(year, week);
+        }
+
+        /// <summary>
+        /// Ermittelt das Jahr, zu dem die Kalenderwoche des Datums gehört.
+        /// </summary>
+        private static Int32 GetWeekYear(DateTime date, Int32 week)
+        {
             Int32 year = date.Year;
             if (week == 1 && date.Month == 12)
             {
@@ -110,10 +108,7 @@
                 // KW über das Jahr hinausgehend, letzten Tag in den Dezember des letzten Jahres legen
                 year--;
             }
-
-            return new CalendarWeek(year, week);
-
-
+            return year;
         }
     }
 }
